When a mail database is loaded, the progress bar never moves. It sits at zero for the whole scan of the views and is only reset to zero again at the end. On a large database the user has no idea how far along the scan is. The status line names the current view but gives no position. After one load finishes, the status line is hidden and nothing shows it again for the next load. Loading should show real progress: the bar should fill as views are processed, and the status line should say which view out of how many is being prepared.

BackgroundThreadWorker walks every view of the opened database with a foreach over the object[] that comes back from notesDatabase.Views. For each view it writes "[Prepared folders:" plus the view name plus "]" into statusLabel, marshalled through folderTree.Invoke when needed. It then decides whether the view goes into folders and the tree. The only code in this method that touches progressBar is the final reset, which sets its Value to 0. During loading the bar never gets a Maximum or a Value, so it shows nothing for the whole run. Probably nothing elsewhere drives it during this scan either, since the worker never reports progress.

The status label has a related gap. The final reset sets statusLabel.Visible to false, but nothing at the start of a load sets it back to true. A second database opened in the same session is therefore scanned with its per-view status text written into a hidden label. Some other code path may re-show it, but that still has to be checked. Making the loader show the label itself is cheap and removes the doubt.

What I want is one step of the bar per view. The status line should also carry the view's position, so the text reads like "[Prepared folders:A (3/40)]" instead of "[Prepared folders:A]". The number of views is known as soon as the array comes back, so that count is the natural Maximum. Counting documents would be finer, but it means summing EntryCount over all views before the loop, and that touches every view twice. A view-level count is accurate, and it comes at no extra cost.

To know the position I need an index, so the foreach becomes a for loop over views with viewIndex. Its body starts by taking views[viewIndex] into the same local name, view, so the rest of the body stays as it is. The position shown is viewIndex + 1 and the total is views.Length, which I read once into totalViews.

The place where the bar advances matters. Each view has its own try/catch, and a view can throw before the status line is ever written, for example while reading nView.Name. Views rejected by ContainsExcludedTerm also skip all the folder work. If the advance sat inside the try, a failing view would leave the bar short and it would never reach its end. So the advance goes after the inner catch, as the last statement of the loop body, with the value viewIndex + 1. Every view then moves the bar exactly once, whether it was added, excluded or threw. The status text stays where it is now, after the name is read and before the exclusion test. Excluded views are still named, as today, just with their position added.

For the control access I follow the pattern the file already uses everywhere. Each control change checks folderTree.InvokeRequired and either calls folderTree.Invoke with a MethodInvoker delegate or runs the same lines directly. Writing that pattern inline three more times would make a long loop body even longer. So I put it in three small private methods next to the others in this partial class. ResetViewProgress takes the total, shows statusLabel, sets progressBar Minimum and Value to 0 and sets Maximum to the total. ShowViewProgress takes the name, the position and the total and writes the status text. AdvanceViewProgress takes the number of processed views and sets Value.

The existing eleven-line status block collapses into one call to ShowViewProgress. The string it builds keeps the same prefix and closing bracket. It passes folder.foldername.ToString() as before, so a null name still throws inside the inner try and is reported through the same message box.

In ResetViewProgress I set Value to 0 before Maximum. A leftover Value from a previous run must never sit above the new Maximum while Maximum is being assigned. In AdvanceViewProgress I clamp with Math.Min against progressBar.Maximum, and I do it inside the delegate so the property is read on the UI thread. The loop never passes more than totalViews, so the clamp is only a safeguard: ProgressBar throws if Value goes past Maximum.

Edge cases. An empty array gives totalViews 0 and Maximum 0, the loop body never runs, and the bar stays at 0. Views not coming back as an object[] makes the as-cast yield null. Today the foreach then throws a NullReferenceException into the outer catch. With the new lines, reading views.Length throws the same exception at the same point, before ResetViewProgress runs. The outer catch shows the same message and the final UI reset still follows. The comment above the try names the foreach as the thrower, so I reword it to name the Length read. A null database still skips the whole block, and no progress is set up.

The end of the method needs no change. Its reset already puts progressBar.Value back to 0 and hides statusLabel, so after completion the bar is empty again whether the load succeeded or failed. The completion message, the sort and the expand are untouched. I also add a sentence to the comment at the top of the file, so its summary of the loader mentions the per-view progress.

Example, with a database of 40 views where the third is named A and is accepted. Today, while that view is processed, the label reads "[Prepared folders:A]" and the bar shows 0, as it did for the first two views and will for the rest. With the new lines, the label reads "[Prepared folders:A (3/40)]" and the bar stands at 3 of 40 once that view's iteration ends. Now suppose instead the fourth view throws while its name is read. Today its error box appears and nothing else changes. With the new lines, the error box still appears, the label keeps the text of view 3, and the bar still steps to 4 of 40.

Nothing outside this method changes behaviour. getFolderClass, getImageIndex and AddTreeNodes are untouched, so the call to getImageIndex from the folder tree code still gets the same index for the same segment. The contents of folders and the tree are identical, because only the loop's iteration form changes, not its order or its body's decisions. The only user-visible differences are the moving bar, the position suffix in the status text, and the status label being shown at the start of every scan.

A test should pin down several things. After a load of N views, Maximum is N. Value rises by one per view and reaches N before the final reset. Views that are excluded or throw still advance the bar. The status text has the form "[Prepared folders:" + name + " (" + position + "/" + total + ")]", with a position starting at 1. A database whose Views is not an array still produces the single error message and a reset bar. A second consecutive load shows the status label again.

@@ -6,7 +6,8 @@
  * getFolderClass picks an IPF item class string for a view path, and getImageIndex picks an image
  * index for each node path that AddTreeNodes builds. Control changes go through folderTree.Invoke
  * when called off the UI thread, and a final block resets the loading UI and reports completion
- * whether or not loading succeeded.
+ * whether or not loading succeeded. While the views are walked, the progress bar advances one step
+ * per view and the status label names the current view together with its position among all views.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,8 @@
                 }
                 // A failure while opening the session or database lands in the outer catch, which
                 // shows the message. That includes Views not coming back as an object[], because
-                // the as-cast then yields null and the foreach throws. The UI reset below still
-                // runs afterwards.
+                // the as-cast then yields null and reading its Length throws before any progress
+                // is set up. The UI reset below still runs afterwards.
                 try
                 {
                     ApplyAsposeLicense();
@@ -67,8 +68,12 @@
                     if (notesDatabase != null)
                     {
                         object[] views = notesDatabase.Views as object[];
-                        foreach (object view in views)
+                        // The progress bar counts views, one step for each view in the database.
+                        int totalViews = views.Length;
+                        ResetViewProgress(totalViews);
+                        for (int viewIndex = 0; viewIndex < totalViews; viewIndex++)
                         {
+                            object view = views[viewIndex];
                             // Each view has its own try, so a view that throws shows its message
                             // and the loop continues with the next view.
                             try
@@ -84,17 +89,9 @@
                                 folder.foldername = nView.Name;
                                 // record takes the view's entry count as reported by Domino.
                                 folder.record = nView.EntryCount;
-                                if (folderTree.InvokeRequired)
-                                {
-                                    folderTree.Invoke((MethodInvoker)delegate ()
-                                    {
-                                        statusLabel.Text = "[Prepared folders:" + folder.foldername.ToString() + "]";
-                                    });
-                                }
-                                else
-                                {
-                                    statusLabel.Text = "[Prepared folders:" + folder.foldername.ToString() + "]";
-                                }
+                                // The position is 1-based and counts every view, including the
+                                // ones excluded below.
+                                ShowViewProgress(folder.foldername.ToString(), viewIndex + 1, totalViews);
                                 // Views that ContainsExcludedTerm rejects are neither added to folders
                                 // nor shown in the tree.
                                 if (!ContainsExcludedTerm(currentViewName))
@@ -204,6 +201,9 @@
                                 MessageBox.Show(ex.Message.ToString());
 
                             }
+                            // Advancing after the try means excluded views and views that threw
+                            // still count, so the bar always reaches its end.
+                            AdvanceViewProgress(viewIndex + 1);
                         }
                     }
                 }
@@ -247,6 +247,72 @@
 
         }
         
+        /// <summary>
+        /// Prepares the loading display for a scan of totalViews views. The status label is shown
+        /// again, because the final reset of the previous load hides it, and the progress bar is
+        /// emptied and given one step per view. Value is cleared before Maximum is set so a value
+        /// left from an earlier run never exceeds the new Maximum.
+        /// </summary>
+        private void ResetViewProgress(int totalViews)
+        {
+            if (folderTree.InvokeRequired)
+            {
+                folderTree.Invoke((MethodInvoker)delegate ()
+                {
+                    statusLabel.Visible = true;
+                    progressBar.Minimum = 0;
+                    progressBar.Value = 0;
+                    progressBar.Maximum = totalViews;
+                });
+            }
+            else
+            {
+                statusLabel.Visible = true;
+                progressBar.Minimum = 0;
+                progressBar.Value = 0;
+                progressBar.Maximum = totalViews;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the view being prepared into the status label, followed by its
+        /// 1-based position and the total number of views, for example [Prepared folders:A (3/40)].
+        /// </summary>
+        private void ShowViewProgress(string folderName, int position, int totalViews)
+        {
+            string text = "[Prepared folders:" + folderName + " (" + position + "/" + totalViews + ")]";
+            if (folderTree.InvokeRequired)
+            {
+                folderTree.Invoke((MethodInvoker)delegate ()
+                {
+                    statusLabel.Text = text;
+                });
+            }
+            else
+            {
+                statusLabel.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the number of views processed so far. The value is clamped to
+        /// the Maximum set by ResetViewProgress, and Maximum is read on the UI thread.
+        /// </summary>
+        private void AdvanceViewProgress(int processedViews)
+        {
+            if (folderTree.InvokeRequired)
+            {
+                folderTree.Invoke((MethodInvoker)delegate ()
+                {
+                    progressBar.Value = Math.Min(processedViews, progressBar.Maximum);
+                });
+            }
+            else
+            {
+                progressBar.Value = Math.Min(processedViews, progressBar.Maximum);
+            }
+        }
+
         /// <summary>
         /// Strips the same three markers as the loader, then tests the lowercased path against
         /// fixed substrings in order. The first match wins, and no match falls back to IPF.Note.
